The tag log keeps its column layout in four separate hand-counted strings: the header and one comma-padded row string for each of the three reading types. Adding or moving a column means recounting commas in all four, and a miscount silently shifts data into the wrong column. Appending is also blind. An existing file that is empty gets no header. A file with different columns, or one that is not a log at all, has rows added to it without a word.

The layout should be defined in one place. Rows should be filled by column rather than by position in a string. When appending, an empty file should get the header, and a file whose first line does not match the header should need the user's confirmation first. The bytes written for each row must not change.

Today the CSV layout lives in four places that have to agree by counting. CanStartData writes a literal header naming fifteen columns. In UpdateData, each of the sensor-code, temperature and Farsens branches builds its row by concatenating values with ", " and pasting in runs of empty fields such as ", , , , , , , , , " or ", , , , , ". I counted them and all three rows do come out at fifteen fields today. The only thing guaranteeing that is a comment. Whoever adds a column next has to edit four strings and recount the empty runs by eye.

Each branch also repeats the same tail: WriteLine, Flush and the optional messageQueue.Send. The comment explaining the per-row flush sits in only one of the three copies.

The second gap is in how CanStartData treats an existing file. The fileAlreadyExists flag plus the Append answer decide whether the header is written, and nothing looks at the file. If the existing file is zero bytes long, the user picks Append and the header is skipped, so the log starts with a bare data row. If the file has a different first line, the rows go in anyway. That happens when the path points at a file from some other tool or a log with a different layout. Both cases are about the log's layout being trustworthy, which is why I treat them together. The header check needs the header as a value it can compare against, and that is exactly what a single layout definition gives me.

I am putting the layout in the class as data. A static array of the fifteen column names comes in the same order and spelling as the current header. A separator constant of ", " sits beside it. LogHeader is built with string.Join. Joining those names with ", " reproduces the current header string exactly, so new files start with the same first line they do now. Next to the array I add one integer constant per column position, from ColEpc at 0 through ColSoilHumidity at 14. Rows then assign by name instead of by position.

Rows become object arrays sized to LogColumnNames.Length. All three branches put the tag's Epc and ModelWithName and the data's AntennaStr and FrequencyStr in the first four columns. A small static helper, NewLogRow, creates the array and fills those four. Each branch then sets only what its reading type has. The sensor branch sets RSSI code and sensor code. The temperature branch sets temperature, temp code, timestamp and the four calibration values. The Farsens branch sets RSSI code, sensor code, the Farsens temperature in the shared temperature column, the timestamp, resistance and soil humidity.

A second helper, WriteLogRow, turns the slots into strings, joins them, writes, flushes and sends. A null slot becomes an empty string and anything else goes through ToString. That matches what the current string concatenation does with each operand.

I use object slots rather than string slots because I don't want to assume what type TimeStampUtc is. The concatenation accepts any type today, and object slots keep that behaviour without conversions at the call sites. I deliberately do not use the string.Join overload that takes objects. On the .NET Framework that overload returns an empty string when the first element is null, so a tag with a null EPC would lose the whole row. Converting to a string array first and joining that avoids the quirk.

The output has to stay byte-identical, because anything reading these files expects today's layout. Take a temperature reading where Epc is "E1", model "M", antenna "1", frequency "915", temperature "25.0", temp code "1500", timestamp "T" and the calibration strings "c1", "t1", "c2", "t2". The current concatenation gives "E1, M, 1, 915, , , 25.0, 1500, T, c1, t1, c2, t2, , ". The new row leaves slots 4, 5, 13 and 14 null and joins with ", ", which gives the same text. The first two empty fields appear as ", , , " between 915 and 25.0, and the last two as the trailing ", , ".

For a sensor-code row, slots 6 through 14 are empty, and joining yields the sensor code followed by nine ", " pairs. That is the literal the current code appends.

For a Farsens row, slot 7 and slots 9 to 12 are empty. That gives "temp, , timestamp, , , , , resistance, moisture", matching today's ", , " and ", , , , , " runs. The message queue receives the same joined string as before.

For appending, I split out whether the file is opened for append (fileAlreadyExists and the user chose Append) from whether the header is written. Before opening for append, I read the first line with File.ReadLines and FirstOrDefault. System.Linq is already imported, so this needs no new using. If that read throws, for example because the file is locked, I show the same "Failed creating/opening the log file." error the open path already uses and return false, with logFile still null. A null first line means the file has no lines at all. In that case the writer still opens in append mode but writes the header first, which on an empty file is the same as a fresh file.

If the first line, with trailing whitespace trimmed, is not equal to LogHeader, I show a Yes/No warning. Only Yes continues, and then without a header, because a second header halfway down a foreign file would help nobody. Any other answer returns false, the same way cancelling the overwrite/append window does. A file whose first line is blank counts as a mismatch and gets the question. I compare with == so no new using is needed, and the comparison is ordinal, which is what I want for an exact header. The writer then opens with new StreamWriter(logFileName, openForAppend) and writes LogHeader when writeHeader is set.

Example under the current code: an existing zero-byte file plus Append produces a file whose first line is a data row. Under the new code it begins with the fifteen-name header. An existing file starting "time, value" plus Append silently gets tag rows today. Now the user is asked first and can back out, and the run does not start.

Other things I checked. Overwrite and new files behave exactly as before. The comment that explains fileAlreadyExists no longer holds, because appending to an existing empty file now writes a header, so I reword it. I rewrite the header comment to point at the column array instead of the number fifteen. The per-row flush comment moves into WriteLogRow, since that is now the only place the flush happens. The catch in UpdateData is untouched. A throw inside WriteLogRow propagates out of the loop exactly as a throw from the inline WriteLine did, so the batch still stops and UpdateData returns false.

Tests should pin down three things. First, the header string and one row of each reading type compare byte-for-byte with what the old concatenations produced, including the trailing empty fields. Second, appending to an empty existing file writes the header exactly once. Third, appending to a file with a matching header writes no second header, while a mismatched first line triggers the prompt, and declining leaves the file untouched and CanStartData returning false.

@@ -36,6 +36,32 @@
         private StreamWriter logFile = null;
         private MessageQueue messageQueue = null;
 
+        // Column positions of the log's CSV layout. The header and every row are built from these,
+        // so each row always has exactly one field per header column.
+        private const int ColEpc = 0;
+        private const int ColModel = 1;
+        private const int ColAntenna = 2;
+        private const int ColFrequency = 3;
+        private const int ColRssiCode = 4;
+        private const int ColSensorCode = 5;
+        private const int ColTemperature = 6;
+        private const int ColTempCode = 7;
+        private const int ColTimeStamp = 8;
+        private const int ColCalCode1 = 9;
+        private const int ColCalTemp1 = 10;
+        private const int ColCalCode2 = 11;
+        private const int ColCalTemp2 = 12;
+        private const int ColFarsensResistance = 13;
+        private const int ColSoilHumidity = 14;
+
+        private static readonly string[] LogColumnNames = {
+            "EPC", "Model", "antenna", "frequency", "RSSI code", "sensor code", "temperature", "temp code", "timestamp", "cal code1", "cal temp1", "cal code2", "cal temp2", "farsens resistance", "soil humidity %"
+        };
+
+        private const string LogColumnSeparator = ", ";
+
+        private static readonly string LogHeader = string.Join(LogColumnSeparator, LogColumnNames);
+
         public LoggingControl()
         {
             InitializeComponent();
@@ -96,8 +122,9 @@
                 else {
                     // See if the file already exists and ask to overwrite or append.
                     bool append = true;
-                    // Records whether a header row may already exist. Appending to an existing
-                    // file skips the header, while a new or overwritten file gets one.
+                    // Records whether the file was there before the run. Appending to an existing
+                    // file keeps its content and checks its first line against the header below,
+                    // while a new or overwritten file always starts with the header.
                     bool fileAlreadyExists = false;
                     if (File.Exists(logFileName)) {
                         // File already exists.  Ask if we should append or overwrite.
@@ -124,20 +151,48 @@
                         }
                     }
 
+                    // The append flag only matters when the file existed.
+                    bool openForAppend = fileAlreadyExists && append != false;
+                    bool writeHeader = !openForAppend;
+
+                    if (openForAppend) {
+                        // Look at what the existing file starts with before adding rows to it.
+                        string firstLine = null;
+                        try {
+                            firstLine = File.ReadLines(logFileName).FirstOrDefault();
+                        }
+                        catch {
+                            // Show an error
+                            MessageBox.Show("Failed creating/opening the log file.", "Log File Error", MessageBoxButton.OK, MessageBoxImage.Error);
+
+                            return false;
+                        }
+
+                        if (firstLine == null) {
+                            // The file exists but is empty, so it still needs a header.
+                            writeHeader = true;
+                        }
+                        else if (firstLine.TrimEnd() != LogHeader) {
+                            // The file has other columns (or is not a log at all).  Appended rows
+                            // would not line up with it, so let the user decide.
+                            MessageBoxResult answer = MessageBox.Show("The existing file does not start with the log column header, so appended rows may not line up with its columns.\n\nAppend to it anyway?", "Log File Columns", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                            if (answer != MessageBoxResult.Yes) {
+                                return false;
+                            }
+                        }
+                    }
+
                     // Create the file
                     try {
-                        // The append flag only matters when the file existed. For example, an
-                        // existing file with Append opens in append mode with no header, while
-                        // Overwrite truncates the file and writes the header.
-                        if (fileAlreadyExists && append != false) {
-                            logFile = new StreamWriter(logFileName, true);
-                        }
-                        else {
-                            logFile = new StreamWriter(logFileName, false);
-                            // The header names 15 columns. Every row built in UpdateData fills the
-                            // same 15 positions and leaves blank the fields its reading type
-                            // lacks.
-                            logFile.WriteLine("EPC, Model, antenna, frequency, RSSI code, sensor code, temperature, temp code, timestamp, cal code1, cal temp1, cal code2, cal temp2, farsens resistance, soil humidity %");
+                        // For example, an existing file with Append and a matching header opens in
+                        // append mode with no header, while Overwrite truncates the file and writes
+                        // the header.
+                        logFile = new StreamWriter(logFileName, openForAppend);
+                        if (writeHeader) {
+                            // The header names every column in LogColumnNames, and every row built
+                            // in UpdateData has one field per column, leaving blank the fields its
+                            // reading type lacks.
+                            logFile.WriteLine(LogHeader);
                         }
                     }
                     catch {
@@ -202,16 +257,10 @@
                         if (tag.IsUpdatedSensorCode(false)) {
                             TagData sensorData = tag.LatestSensorData();
                             if (sensorData != null) {
-                                string logStr = tag.Epc + ", " + tag.ModelWithName + ", " + sensorData.AntennaStr + ", " + sensorData.FrequencyStr + ", " + sensorData.RssiCodeStr + ", " + sensorData.SensorCodeStr + ", , , , , , , , , ";
-                                logFile.WriteLine(logStr);
-                                // Flushing after every row keeps the file current even if the
-                                // program ends without StopData, at the cost of one disk write per
-                                // row.
-                                logFile.Flush();
-
-                                if (messageQueue != null) {
-                                    messageQueue.Send(logStr);
-                                }
+                                object[] row = NewLogRow(tag, sensorData);
+                                row[ColRssiCode] = sensorData.RssiCodeStr;
+                                row[ColSensorCode] = sensorData.SensorCodeStr;
+                                WriteLogRow(row);
                             }
                         }
                         if (tag.IsUpdatedTemp(false)) {
@@ -220,13 +269,15 @@
                                 // Fills the temperature column, the temp code, the timestamp and
                                 // the tag's two calibration pairs; the RSSI, sensor code and last
                                 // two columns stay empty.
-                                string logStr = tag.Epc + ", " + tag.ModelWithName + ", " + tempData.AntennaStr + ", " + tempData.FrequencyStr + ", , , " + tag.TempDegCStrFromTempCode(tempData.tempCode) + ", " + tempData.TempCodeStr + ", " + tempData.TimeStampUtc + ", " + tag.TempCalCode1Str + ", " + tag.TempCalTemp1Str + ", " + tag.TempCalCode2Str + ", " + tag.TempCalTemp2Str + ", , ";
-                                logFile.WriteLine(logStr);
-                                logFile.Flush();
-
-                                if (messageQueue != null) {
-                                    messageQueue.Send(logStr);
-                                }
+                                object[] row = NewLogRow(tag, tempData);
+                                row[ColTemperature] = tag.TempDegCStrFromTempCode(tempData.tempCode);
+                                row[ColTempCode] = tempData.TempCodeStr;
+                                row[ColTimeStamp] = tempData.TimeStampUtc;
+                                row[ColCalCode1] = tag.TempCalCode1Str;
+                                row[ColCalTemp1] = tag.TempCalTemp1Str;
+                                row[ColCalCode2] = tag.TempCalCode2Str;
+                                row[ColCalTemp2] = tag.TempCalTemp2Str;
+                                WriteLogRow(row);
                             }
                         }
                         if (tag.IsUpdatedFarsensData(false)) {
@@ -244,14 +295,14 @@
 
                                 // The Farsens temperature goes in the shared temperature column,
                                 // and resistance and moisture fill the last two columns.
-                                string logStr = tag.Epc + ", " + tag.ModelWithName + ", " + farsensData.AntennaStr + ", " + farsensData.FrequencyStr + ", " + farsensData.RssiCodeStr + ", " + farsensData.SensorCodeStr + ", " + farsensTempStr + ", , " + farsensData.TimeStampUtc + ", , , , , " + resistanceStr + ", " + moistLevelStr;
-
-                                logFile.WriteLine(logStr);
-                                logFile.Flush();
-
-                                if (messageQueue != null) {
-                                    messageQueue.Send(logStr);
-                                }
+                                object[] row = NewLogRow(tag, farsensData);
+                                row[ColRssiCode] = farsensData.RssiCodeStr;
+                                row[ColSensorCode] = farsensData.SensorCodeStr;
+                                row[ColTemperature] = farsensTempStr;
+                                row[ColTimeStamp] = farsensData.TimeStampUtc;
+                                row[ColFarsensResistance] = resistanceStr;
+                                row[ColSoilHumidity] = moistLevelStr;
+                                WriteLogRow(row);
                             }
                         }
 
@@ -265,6 +316,42 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns a row with one slot per log column, with the columns every reading type shares
+        /// already filled. Slots left unset are written as empty fields.
+        /// </summary>
+        private static object[] NewLogRow(BraviRenTag tag, TagData data)
+        {
+            object[] row = new object[LogColumnNames.Length];
+            row[ColEpc] = tag.Epc;
+            row[ColModel] = tag.ModelWithName;
+            row[ColAntenna] = data.AntennaStr;
+            row[ColFrequency] = data.FrequencyStr;
+            return row;
+        }
+
+        /// <summary>
+        /// Joins a row in header order, writes it to the log file and sends it to the message
+        /// queue if there is one.
+        /// </summary>
+        private void WriteLogRow(object[] row)
+        {
+            string[] fields = new string[row.Length];
+            for (int i = 0; i < row.Length; i++) {
+                fields[i] = (row[i] == null) ? "" : row[i].ToString();
+            }
+            string logStr = string.Join(LogColumnSeparator, fields);
+
+            logFile.WriteLine(logStr);
+            // Flushing after every row keeps the file current even if the program ends without
+            // StopData, at the cost of one disk write per row.
+            logFile.Flush();
+
+            if (messageQueue != null) {
+                messageQueue.Send(logStr);
+            }
         }
 
         /// <summary>
